When the yearly new-member counts are asked for with both a single year and a year range, the result is wrong. A year inside the range is listed twice, and every other listed year loses its counts, even when registrations exist. Each requested year should appear once with its real counts, whether it comes from the single year or the range. Requests using only one of the two must return what they do today.

Two things are built from the same arguments here: a list of years as literal rows in syy and syymm, and a date filter in syycs and bsyycs. The list is additive. argYear contributes its rows, then the loop from argYearMinToMax[0] to argYearMinToMax[1] appends a row for every year in the range, joined with union all. The filter is restrictive: each argument appends its own condition starting with "and", so with both set a registration has to satisfy both. The list describes a union of years while the filter describes an intersection, and that mismatch is the cause of the problem.

Take argYear 2020 with a range of 2018 to 2021. Today the year list is 2020, 2018, 2019, 2020, 2021, so 2020 stands there twice, because union all keeps duplicates. The filter asks for year = 2020 and year between 2018 and 2021, which leaves only 2020, and the other three years have nothing to count. With argYear 2024 and a range of 2018 to 2020 the two conditions contradict each other, so no registration passes and all four listed years come out without counts. After the change the first case lists 2020, 2018, 2019, 2021 and the second 2024, 2018, 2019, 2020, and in both the filter accepts every listed year.

I make the filter follow the list, not the reverse. Letting one argument override the other would also remove the contradiction, but it would silently drop years the caller asked for, and the list already treats both arguments as wanted. So each argument adds a bare condition, the two are joined with "or", and the whole is wrapped once in " and ( ... ) ". The parentheses matter: the text is appended to other where conditions, and a loose "or" would escape them. For the duplicate, the loop skips the year equal to argYear before either list is touched, so syy and syymm stay in step. Switching union all to union would remove duplicates as well, but it makes the database compare rows that the loop can simply avoid producing.

With only argYear, the filter is still one equality inside parentheses, and with only a range it is still one between, so those requests select the same rows as before. With neither, the filter stays empty, because the wrapping happens only when a condition exists. A reversed range appends no years; combined with argYear its between matches nothing, and the "or" now lets argYear keep its own counts. A list with fewer than two elements still throws at the loop. The comment saying that both filters apply becomes false, so it has to be rewritten, as does the example of how many rows a range appends.

A test should pin down argYear inside the range, argYear outside it, and each argument alone, checking that every year appears once, every year-month pair appears once, and the counts match the stored registrations. Whether any caller passes both arguments today still has to be checked; one that does will see fewer duplicate rows and fuller counts.

@@ -343,17 +343,22 @@
     union all select {0} yy, 12 mm, '12' mm_t from rdb$database
 ", argYear.ToString());
 
-                syycs += string.Format(" and (extract(year from cm_register_datetime) = {0} ) ", argYear.ToString());
-                bsyycs += string.Format(" and (extract(year from cm_register_datetime) = {0} ) ", argYear.ToString());
+                // Only the bare condition is kept here; the enclosing " and ( ) " is added once,
+                // after the range has had its turn.
+                syycs += string.Format(" extract(year from cm_register_datetime) = {0} ", argYear.ToString());
+                bsyycs += string.Format(" extract(year from cm_register_datetime) = {0} ", argYear.ToString());
             }
             // Elements 0 and 1 are read as inclusive bounds, and a list with fewer than two
             // elements throws here, before any database work. If argYear is also set, its rows
-            // come first and both filters apply, so counts only remain for argYear, and only when
-            // it lies inside the range.
+            // come first and the two conditions are joined with or, so every listed year keeps
+            // its counts.
             if (argYearMinToMax != null) {
                 // Example: a range spanning three years appends three rows to syy and 36 rows to
-                // syymm, all joined with union all.
+                // syymm, all joined with union all, or one year less if argYear is among them.
                 for (int yy = argYearMinToMax[0]; yy <= argYearMinToMax[1]; yy++) {
+                    // argYear already has its rows, and union all would list it a second time.
+                    if (argYear.HasValue == true && yy == argYear.Value) { continue; }
+
                     // union all is inserted only between parts, so the first range year starts the
                     // list unless argYear has already filled it.
                     if (string.IsNullOrEmpty(syy) == false) { syy += " union all "; }
@@ -375,8 +380,14 @@
     union all select {0} yy, 12 mm, '12' mm_t from rdb$database
 ", yy.ToString());
                 }
-                syycs += string.Format(" and (extract(year from cm_register_datetime) between {0} and {1} ) ", argYearMinToMax[0].ToString(), argYearMinToMax[1].ToString());
-                bsyycs += string.Format(" and (extract(year from cm_register_datetime) between {0} and {1} ) ", argYearMinToMax[0].ToString(), argYearMinToMax[1].ToString());
+                if (string.IsNullOrEmpty(syycs) == false) { syycs += " or "; bsyycs += " or "; }
+                syycs += string.Format(" extract(year from cm_register_datetime) between {0} and {1} ", argYearMinToMax[0].ToString(), argYearMinToMax[1].ToString());
+                bsyycs += string.Format(" extract(year from cm_register_datetime) between {0} and {1} ", argYearMinToMax[0].ToString(), argYearMinToMax[1].ToString());
+            }
+            // The parentheses keep the or from reaching past the other where conditions.
+            if (string.IsNullOrEmpty(syycs) == false) {
+                syycs = " and (" + syycs + ") ";
+                bsyycs = " and (" + bsyycs + ") ";
             }
 
 
